The kill reward area of the boss war screen only works for a boss row that fills all ten award fields. The strip always asks for nine cells, so a row with fewer awards runs out of entries and throws, and a row with exactly nine shows its last award twice, the second copy needing one more kill stage than exists. Make the area follow the awards actually configured: every award appears once, the last one in the standalone cell, claimed at its own stage. Hide unused cells, and the standalone cell when there are no awards. Ten-award bosses must look as they do today.

The kill reward code collects the non-empty award strings of config into a list, skipping the empty ones, so the length of that list is anything from zero to ten. Everything after that ignores the length, except the lookup of the last award. The strip is told to hold nine cells, each cell indexes the list directly, and the standalone cell is given index 9 whatever the list holds. Ten awards is the only length for which all three assumptions agree, and nothing in the code says that a row must have ten.

Take a row with seven awards. The strip gets an itemCount of 9, so its content probably has nine children, and the loop runs over childCount. Children 0 to 6 are filled, then awrdInfo[7] is read from a list of seven and an ArgumentOutOfRangeException comes out of the method. The standalone cell is drawn after the loop, so it is never reached and keeps whatever it held before.

A row with nine awards is subtler because nothing throws. The strip shows all nine, and the standalone cell shows the ninth again, since it takes the last entry of the list. That second copy is drawn with index 9, and the claim test is progress >= index + 1, so it needs progress 10. At progress 9 the player has passed every stage the boss has, yet the standalone cell still counts as unclaimed. A row with no awards at all fails too, at the latest on awrdInfo[awrdInfo.Count - 1], which asks for entry -1.

The root of it is that the position of an award is worked out separately in each place instead of belonging to the award. I want one small private value, KillRewardStage, holding the index, the threshold, the item id and the count, filled once while the fields are read. The list of stages is then the only source for how many cells there are and which index each of them carries.

The layout rule becomes simple: every stage except the last goes into the strip and the last goes into the standalone cell. For ten stages that is nine strip cells with indices 0 to 8 and a standalone cell with index 9, exactly what the fixed numbers produce today. For seven stages it is six strip cells and a standalone cell with index 6, counted as claimed from progress 7. For nine stages it is eight strip cells, and the ninth award appears once, with index 8, claimed at progress 9.

A narrower remedy would be to cap the loop at the length of the list and leave the 9s alone. That stops the exception but keeps the worse half: a seven-award boss would show its last award in the strip and again in the standalone cell, and the second copy would wait for progress 10, which that boss probably never reaches. It would also leave the strip sized for nine cells, with blank space at the end. The count and the index have to be settled together.

Empty fields are skipped today and later awards move down, so the index follows the compacted order and not the field number. I keep that. It is tempting to use the field number as the stage, but the server's progress presumably counts stages the way the screen does now, and switching the rule would change which rewards look claimed for any row with a gap. Taking the current length of the list as the index at the moment of adding keeps the existing meaning.

The strip width follows from the count. The comment beside it gives the formula as (119 + spacing) times the number of cells, so nine cells with spacing 10 come to 1161. The branch tests itemCount > 5, and once itemCount is the real strip count, six cells with the same spacing give 774. At five cells or fewer the other branch runs, which probably just uses the viewport size. The sizing therefore needs no new logic, only a truthful count and a comment that no longer calls it fixed.

A count that varies raises a question that a constant 9 never did: what happens to children left over from a boss or difficulty with more awards. Whether the scroll view destroys, hides or keeps them when itemCount drops still has to be checked, and a deferred destroy would leave them in childCount for the rest of the frame. I do not want to depend on any of those, so the loop switches each child on or off according to whether its position is below the strip count and skips the surplus ones. Switching on matters as much as switching off, because a child hidden by a short row must come back when a longer row follows.

Skipping surplus children does not disturb the reuse of wrappers. The used positions always run from 0 without gaps, so a new UGUI_killRewardItem is still added at the position equal to its child, and the killRewardList.Count > i test keeps pairing wrapper i with child i. The skip has to come before the wrapper is looked up, though, otherwise unused cells would gain wrappers for nothing.

The standalone cell needs a state for no awards. I see no single container for it in these lines, so a small helper turns its parts on or off: the frame, the icon and the two texts always, and, when hiding, also the fragment badge, the element icon, the mask and the claimed mark. When showing, it leaves those last four alone, because SetKillRewardItem chooses their state from the award. The helper can therefore run before the fill. A row with a single award is fine by the same rule: the strip is empty and the standalone cell carries index 0.

SetKillRewardItem can take the stage itself in place of four loose integers. That removes the spot where a literal 9 was passed by hand, and its claim test reads stage.index. The threshold text stays as it is, a percentage for condition 1 and a plain number for condition 2, and the amount is printed from the same stage. The strip items keep their InitView call with the same arguments in the same order, and I pass info.progress straight through there so its type is left alone.

Parsing stays strict. Each award is trimmed, split on a semicolon and read as three integers, and a malformed string still throws as it does now. The difference is that this happens while the stages are collected, before the strip is touched. For a ten-award row the same ten strings are parsed. The controller calls refreshRankList on the panel and UILayer registers the panel type; neither depends on anything private to the reward area.

A test should pin the counts and indices first: ten awards give nine strip cells and index 9 at the end, nine give eight and index 8, seven give six and index 6, one gives an empty strip and index 0, and none hides the standalone cell without throwing. It should include a row with an empty field in the middle, to hold the compacted order. The last case worth having is a sequence on one panel, ten awards, then seven, then ten again, checking that the surplus cells disappear and return. At progress 9 the nine-award row should show its standalone cell as claimed, while the ten-award row should not.

@@ -5,7 +5,8 @@
  * challenge counter, boss header, recommended teams and kill rewards. refreshRankList fills up to
  * twenty rank rows plus the player's own rank, tier and head. config is shared state read by
  * refreshFightShow and by the fight, strategy and recommend buttons, so they depend on
- * refreshBossInfo having found a matching row.
+ * refreshBossInfo having found a matching row. The kill rewards of that row are read as stages:
+ * every stage but the last goes into the scroll strip, and the last one fills the standalone cell.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,28 @@
         private DateTime targetRankTime;
         //Boss配置表
         private StrucCTblWorldBoss config;
+
+        /// <summary>
+        /// One configured kill reward. The index is its position among the non-empty awards, and
+        /// the reward counts as claimed once the kill progress reaches index + 1.
+        /// </summary>
+        private struct KillRewardStage
+        {
+            //阶段序号
+            public int index;
+            //达成条件数值
+            public int threshold;
+            //奖励道具id
+            public int itemId;
+            //奖励数量
+            public int count;
+        }
+
+        /// <summary>
+        /// Stages of the current config row in field order, rebuilt by CollectKillRewardStages on
+        /// every boss refresh.
+        /// </summary>
+        private List<KillRewardStage> killRewardStages = new List<KillRewardStage>();
         //玩家头像
         private UGUI_Common_playerHead playerHead = new UGUI_Common_playerHead();
 
@@ -425,56 +448,57 @@
 	    }
 
 	    /// <summary>
-	    /// Up to ten non-empty award strings are collected in field order, and empty fields are
-	    /// skipped, so later awards shift down.
+	    /// Rebuilds killRewardStages from the ten award fields of config, in field order.
+	    /// </summary>
+	    void CollectKillRewardStages()
+	    {
+	        killRewardStages.Clear();
+	        AddKillRewardStage(config.m_strAward1);
+	        AddKillRewardStage(config.m_strAward2);
+	        AddKillRewardStage(config.m_strAward3);
+	        AddKillRewardStage(config.m_strAward4);
+	        AddKillRewardStage(config.m_strAward5);
+	        AddKillRewardStage(config.m_strAward6);
+	        AddKillRewardStage(config.m_strAward7);
+	        AddKillRewardStage(config.m_strAward8);
+	        AddKillRewardStage(config.m_strAward9);
+	        AddKillRewardStage(config.m_strAward10);
+	    }
+
+	    /// <summary>
+	    /// Parses one "threshold;item id;count" award and appends it as the next stage. Empty
+	    /// fields are skipped, so later awards shift down.
+	    /// </summary>
+	    void AddKillRewardStage(string award)
+	    {
+	        if (string.IsNullOrEmpty(award))
+	        {
+	            return;
+	        }
+
+	        string[] infos = award.Trim().Split(';');
+	        KillRewardStage stage = new KillRewardStage();
+	        stage.index = killRewardStages.Count;
+	        stage.threshold = int.Parse(infos[0]);
+	        stage.itemId = int.Parse(infos[1]);
+	        stage.count = int.Parse(infos[2]);
+	        killRewardStages.Add(stage);
+	    }
+
+	    /// <summary>
+	    /// Every configured award is shown exactly once: all stages but the last in the scroll
+	    /// strip, the last one in the standalone cell.
 	    /// </summary>
 	    void SetKillReward(WorldBossBossInfo info)
 	    {
-	        List<string> awrdInfo = new List<string>();
-	        if (!string.IsNullOrEmpty(config.m_strAward1))
-	        {
-	            awrdInfo.Add(config.m_strAward1);
-	        }
-	        if (!string.IsNullOrEmpty(config.m_strAward2))
-	        {
-	            awrdInfo.Add(config.m_strAward2);
-	        }
-	        if (!string.IsNullOrEmpty(config.m_strAward3))
-	        {
-	            awrdInfo.Add(config.m_strAward3);
-	        }
-	        if (!string.IsNullOrEmpty(config.m_strAward4))
-	        {
-	            awrdInfo.Add(config.m_strAward4);
-	        }
-	        if (!string.IsNullOrEmpty(config.m_strAward5))
-	        {
-	            awrdInfo.Add(config.m_strAward5);
-	        }
-	        if (!string.IsNullOrEmpty(config.m_strAward6))
-	        {
-	            awrdInfo.Add(config.m_strAward6);
-	        }
-	        if (!string.IsNullOrEmpty(config.m_strAward7))
-	        {
-	            awrdInfo.Add(config.m_strAward7);
-	        }
-	        if (!string.IsNullOrEmpty(config.m_strAward8))
-	        {
-	            awrdInfo.Add(config.m_strAward8);
-	        }
-	        if (!string.IsNullOrEmpty(config.m_strAward9))
-	        {
-	            awrdInfo.Add(config.m_strAward9);
-	        }
-	        if (!string.IsNullOrEmpty(config.m_strAward10))
-	        {
-	            awrdInfo.Add(config.m_strAward10);
-	        }
-	        
-	        // The row count is fixed at 9, so the width is (119 + spacing) × 9; for example,
-	        // spacing 10 gives 1161.
-	        cont_jishajiangliScrollView.itemCount = 9;
+	        CollectKillRewardStages();
+	        int stageCount = killRewardStages.Count;
+	        // For example, ten stages give nine strip cells, and one stage gives an empty strip.
+	        int stripCount = stageCount > 0 ? stageCount - 1 : 0;
+	        
+	        // With more than five cells the width is (119 + spacing) × cells; for example, nine
+	        // cells with spacing 10 give 1161, and six cells give 774.
+	        cont_jishajiangliScrollView.itemCount = stripCount;
 	        if (cont_jishajiangliScrollView.itemCount > 5)
 	        {
 	            Vector2 size = cont_jishajiangliScrollView.GetComponent<RectTransform>().GetUISize();
@@ -490,11 +514,19 @@
 	        }
 	        
 	        Transform contentTrans = cont_jishajiangliScrollView.scrollRect.content;
-	        // Child i gets award string i, split on ';' into three integers passed in order
-	        // together with the server kill progress.
+	        // Child i gets stage i, passed together with the server kill progress.
 	        for (int i = 0; i < contentTrans.childCount; i++)
 	        {
 	            Transform child = contentTrans.GetChild(i);
+	            // The stage count differs between bosses, so cells left over from a longer strip
+	            // are hidden here and shown again when a later boss needs them.
+	            bool bUsed = i < stripCount;
+	            child.gameObject.SetActive(bUsed);
+	            if (!bUsed)
+	            {
+	                continue;
+	            }
+
 	            UGUI_killRewardItem item;
 	            if (killRewardList.Count > i)
 	            {
@@ -507,14 +539,18 @@
 	            }
 
 	            item.Create(child.gameObject);
-	            string[] infos = awrdInfo[i].Trim().Split(';');
-	            item.InitView(i, config.m_nAwardCond,int.Parse(infos[0]), int.Parse(infos[1]), int.Parse(infos[2]), info.progress,this);
-	        }
-
-	        // The last non-empty award is also drawn into the standalone cell with index 9.
-	        string[] endInfos = awrdInfo[awrdInfo.Count - 1].Trim().Split(';');
-	        SetKillRewardItem(9, config.m_nAwardCond, int.Parse(endInfos[0]), int.Parse(endInfos[1]),
-	            int.Parse(endInfos[2]), info.progress);
+	            KillRewardStage stage = killRewardStages[i];
+	            item.InitView(stage.index, config.m_nAwardCond, stage.threshold, stage.itemId, stage.count, info.progress, this);
+	        }
+
+	        // The last stage goes into the standalone cell with its own index; without any stage
+	        // the cell is hidden. Visibility is set first because the fill decides the badges.
+	        bool bHasStage = stageCount > 0;
+	        SetKillRewardItemVisible(bHasStage);
+	        if (bHasStage)
+	        {
+	            SetKillRewardItem(killRewardStages[stageCount - 1], config.m_nAwardCond, info.progress);
+	        }
 	    }
 
 	    /// <summary>
@@ -546,12 +582,31 @@
 	    }
 
 	    /// <summary>
-	    /// Fills the single reward cell outside the scroll list; the arguments follow the same
-	    /// order as the list items' InitView.
+	    /// Shows or hides the single reward cell outside the scroll list. The fragment, element
+	    /// and claimed marks are only switched off here; SetKillRewardItem switches them on.
 	    /// </summary>
-	    void SetKillRewardItem(int index,int rewardType,int itemProgress, int temId, int count, float progress)
-	    {
-	        StrucCTblItem tempData = tablemgr.Instance.g_oTblItem.Get(temId);
+	    void SetKillRewardItemVisible(bool bVisible)
+	    {
+	        img_common_daojukuang6.gameObject.SetActive(bVisible);
+	        img_icon.gameObject.SetActive(bVisible);
+	        txt_shuliang_h30.gameObject.SetActive(bVisible);
+	        txt_shuzi_h30.gameObject.SetActive(bVisible);
+	        if (!bVisible)
+	        {
+	            img_suipian.gameObject.SetActive(false);
+	            img_huo.gameObject.SetActive(false);
+	            img_zhehei_mask60.gameObject.SetActive(false);
+	            img_yilingqu.gameObject.SetActive(false);
+	        }
+	    }
+
+	    /// <summary>
+	    /// Fills the single reward cell outside the scroll list with the given stage; rewardType
+	    /// is the award condition of the config row and progress the server kill progress.
+	    /// </summary>
+	    void SetKillRewardItem(KillRewardStage stage, int rewardType, float progress)
+	    {
+	        StrucCTblItem tempData = tablemgr.Instance.g_oTblItem.Get(stage.itemId);
 	        // 图标
 	        string qualityIconName = string.Format("cmn_daojukuang{0}", (int) tempData.m_nQuality);
 	        SetSprite(img_common_daojukuang6, qualityIconName);
@@ -570,9 +625,9 @@
 
 	        #region 成就状态
 	        
-	        // The reward counts as claimed once progress reaches index + 1; for example, index 9
-	        // needs progress 10, and 9.5 is not enough.
-	        bool bGottenReward = progress >= index + 1;
+	        // The reward counts as claimed once progress reaches the stage index + 1; for example,
+	        // the last of ten stages has index 9 and needs progress 10, and 9.5 is not enough.
+	        bool bGottenReward = progress >= stage.index + 1;
 
 	        #endregion
 	        
@@ -581,14 +636,14 @@
 	        {
 	            // Award condition 1 shows the threshold as a percent such as "30%", condition 2 as
 	            // a plain number, and any other value leaves the previous text.
-	            txt_shuliang_h30.text = string.Format("{0}%", itemProgress);
+	            txt_shuliang_h30.text = string.Format("{0}%", stage.threshold);
 	        }
 	        else if(rewardType == 2)
 	        {
-	            txt_shuliang_h30.text = string.Format("{0}", itemProgress);
-	        }
-	        
-	        txt_shuzi_h30.text = count.ToString();
+	            txt_shuliang_h30.text = string.Format("{0}", stage.threshold);
+	        }
+	        
+	        txt_shuzi_h30.text = stage.count.ToString();
 	        // 五行标识
 	        // 是碎片或者英雄的即可附属性
 	        if (tempData.m_nType == (int) eItemType.ITEM_TYPE_FRAGMENT
